The boomerang, flame grenade and stun grenade of the tutorial all appear exactly at the unit's own position, so a throw starts inside the character instead of leaving from in front of it or from hand height. Scene authors need to set, for each of the three skills separately, how far in front of the unit and how high above it the object starts. A near target must never end up behind the starting point. The direction the object faces stays as it is, and scenes where nothing has been set must behave as they do today.

Spawn creates an empty object, sets its transform position straight from Unit.Position, turns it towards the throw direction if that direction is not zero, and goes on from there. All three public methods, SpawnBoomerang, SpawnFlameGrenade and SpawnStunGrenade, hand it nothing but a config. So the starting point is the same for every skill and nobody can adjust it: it is the unit's position, which for a character is probably at its feet.

That is the awkward part of the scene set-up. The only per-skill choice is which config is used, and the config says what the object is, not where this scene's character lets go of it. A boomerang and a grenade plausibly leave the body at different heights and distances, so a single shared offset would only move the problem. I want one setting per skill, next to the config fields already serialized here.

The setting needs two numbers: a distance along the ground in the direction of the throw, and a height. I considered a full Vector3 offset, which would also allow a sideways shift. I leave that out on purpose. Spawn already has a direction by the time it places the object, and that direction is probably worked out from the unit itself. Moving the start sideways while keeping that direction would make the throw run parallel to the intended line and miss. Moving it forward and up keeps it in the same vertical plane, so seen from above the throw still follows the same line.

The other route would be child transforms on the character as markers. That does not fit, because the unit is not part of the scene set-up: TutorialGenerateCharacterAction passes a created character to SetUnit, so there is no character in the scene to drag a marker from. Plain numbers on this component work with any unit that gets assigned.

I put the two numbers in a small serializable struct called LaunchPoint, nested and private, with public fields so that the inspector draws them. A struct suits this better than a class because it can never be null, and its untouched state is zero for both values. Scenes saved before the fields exist get those zeros, and zero distance plus zero height is exactly the unit's position. The Serializable attribute needs the System namespace, so that import comes along.

The position itself is computed in a helper, GetLaunchPosition, which takes the launch point, the direction and the target. It flattens the direction onto the ground and normalizes it before multiplying by the distance. Flattening keeps the two numbers independent: if the direction ever tilts up or down, the forward distance does not leak into the height. Normalizing matters because I do not want to rely on the incoming direction having unit length; the setting should mean world units whatever the vector's magnitude is.

The case that needs real care is a target standing very close. With a fixed forward distance the object could start beyond the target and then fly away from it, which in a tutorial would look like a skill that simply does not work. So when there is a target, the distance is limited to the ground distance between unit and target. The object can start right at the target, but not past it. Without a target there is nothing to overshoot and the configured distance is used as it stands.

Take a unit at (0, 0, 0), a target at (0, 0, 5) and a throw direction of (0, 0, 1), with a forward distance of 1 and a height of 1.2. At present the object starts at (0, 0, 0). With the new calculation it starts at (0, 1.2, 1). Move the target to (0, 0, 0.4) and the present start is still (0, 0, 0), while the new one is (0, 1.2, 0.4), because the distance is cut from 1 to 0.4. Without the limit it would be at z = 1, on the far side of the target.

Without a target, a unit at (2, 0, 3) facing (1, 0, 0) with a distance of 0.5 and no height starts its object at (2.5, 0, 3) rather than (2, 0, 3). If the direction is zero, which Spawn already allows for when it sets the facing, the normalized ground direction is zero as well. Then only the height applies and no invalid number appears. A direction pointing straight up gives the same result.

The facing is left alone, and that has a consequence worth knowing: a raised object with a level direction passes over the target at the configured height instead of descending onto it. Whether that matters depends on how the skill objects move and detect hits, which still has to be checked in the scene before choosing large heights. Tilting the object towards the target would change how it flies, which is a different request from choosing where it starts.

For callers nothing changes in shape. The three spawn methods keep their names, take no arguments and still return nothing, so whatever triggers them, possibly events wired in a scene, keeps working. ColonelLookAtPlayerAIState only reads the Unit of the instance and TutorialGenerateCharacterAction only sets it, so neither is affected. The early return for a missing unit also stays ahead of the new calculation, so the helper can use Unit directly. The comment on Spawn says the object is created at the unit, which is no longer the whole story, so it has to mention the launch point.

A test should pin down five things: zero settings give exactly the unit's position; distance and height are applied as set for a far target; a near target limits the distance; a zero direction yields only the height; and each of the three methods uses its own launch point. That last one deserves its own check, because swapping two of the fields would compile and look plausible. A direction of length 2 is a useful extra input, since it should give the same start as a direction of length 1.

@@ -6,6 +6,7 @@
 using Core.GameLogic.Aspects.FireAspects;
 using Core.GameLogic.GameObjects;
 using Core.GameLogic.ObjectModel;
+using System;
 using UnityEngine;
 
 namespace ClientSideTutorials.Scripts.Tutorial.Elements
@@ -27,6 +28,27 @@
         private GameObjectConfig flameGrenadeConfig;
         [SerializeField]
         private GameObjectConfig stunGrenadeConfig;
+
+        [Header("Launch points")]
+        [SerializeField]
+        private LaunchPoint boomerangLaunchPoint;
+        [SerializeField]
+        private LaunchPoint flameGrenadeLaunchPoint;
+        [SerializeField]
+        private LaunchPoint stunGrenadeLaunchPoint;
+
+        /// <summary>
+        /// Where a skill object leaves the unit, measured from the unit's position. With both values
+        /// at zero it starts exactly at the unit's position.
+        /// </summary>
+        [Serializable]
+        private struct LaunchPoint
+        {
+            [Tooltip("Distance along the ground in the direction of the throw. Limited to the distance of the target.")]
+            public float forward;
+            [Tooltip("Height above the unit's position.")]
+            public float height;
+        }
 
         private JoysticReference movementJoystick;
         private JoysticReference firingJoystick;
@@ -75,24 +97,50 @@
 
         public void SpawnBoomerang()
         {
-            Spawn(boomerangConfig);
+            Spawn(boomerangConfig, boomerangLaunchPoint);
         }
 
         public void SpawnFlameGrenade()
         {
-            Spawn(flameGrenadeConfig);
+            Spawn(flameGrenadeConfig, flameGrenadeLaunchPoint);
         }
 
         public void SpawnStunGrenade()
         {
-            Spawn(stunGrenadeConfig);
+            Spawn(stunGrenadeConfig, stunGrenadeLaunchPoint);
         }
 
         /// <summary>
-        /// Creates the skill object at the unit, facing the target, or the unit's facing when there
-        /// is no target.
+        /// The world position at which a skill object starts: the unit's position, moved along the
+        /// ground in the direction of the throw and raised by the launch height. A target that is
+        /// nearer than the launch distance limits it, so that the object never starts behind the
+        /// target.
         /// </summary>
-        private void Spawn(GameObjectConfig config)
+        private Vector3 GetLaunchPosition(LaunchPoint launchPoint, Vector3 direction, IGameObject target)
+        {
+            Vector3 unitPosition = Unit.Position;
+            float forward = launchPoint.forward;
+
+            if (target != null)
+            {
+                Vector3 targetPosition = target.Position;
+                Vector3 toTarget = targetPosition - unitPosition;
+                toTarget.y = 0f;
+
+                forward = Mathf.Min(forward, toTarget.magnitude);
+            }
+
+            // The direction may be tilted or not of unit length; the launch distance is neither.
+            Vector3 groundDirection = new Vector3(direction.x, 0f, direction.z).normalized;
+
+            return unitPosition + groundDirection * forward + Vector3.up * launchPoint.height;
+        }
+
+        /// <summary>
+        /// Creates the skill object at its launch point in front of the unit, facing the target, or
+        /// the unit's facing when there is no target.
+        /// </summary>
+        private void Spawn(GameObjectConfig config, LaunchPoint launchPoint)
         {
             if (Unit == null)
                 return;
@@ -103,7 +151,7 @@
                 : Unit.GetActiveAspect<IFaceDirectionAspect>()?.FaceDirection ?? Vector3.forward;
 
             var spawned = new GameObject();
-            spawned.transform.position = Unit.Position;
+            spawned.transform.position = GetLaunchPosition(launchPoint, direction, target);
             if (direction != Vector3.zero)
             {
                 spawned.transform.forward = direction;
